Text columns in our tables cannot contain a comma. The reader breaks every line at each comma, so a name or description that needs one spills into the next column, and wrapping the cell in double quotes does not help.

Please let a caller opt in to quoted cells, in the column-name line as well as the data rows. Inside quotes a comma is ordinary text and a doubled quote means one quote. A quote that is never closed on its line should fail with a format error. Cells need not span lines. Tables loaded without opting in must read exactly as now.

The loader decodes the bytes, breaks the text at line feeds, and then calls Split on a comma twice: once for the first line, which becomes the column names, and once for each data row. Split knows nothing about quoting, so a comma is always a boundary and there is no way to write one as content. That hurts most in columns read with func_string. The skill data, for instance, is loaded as an int followed by two strings, and descriptive text is exactly where a comma turns up.

The failure can also be quiet. Take the row 3,"Fire, small",10 as a spreadsheet would normally save it. Today it becomes four cells: 3, then "Fire with its opening quote, then a space followed by small and a closing quote, then 10. Only the first func.Length cells are converted, so with an int and two string converters the row loads without complaint, the third column holds the tail of the second, and the 10 is ignored. If the third converter were numeric, the same row would throw a parse error that says nothing about the comma.

I want quoting to be opt-in and off by default. Existing tables may contain double quotes as plain characters, and today those reach the converters untouched. If I always interpreted them, a cell such as "A" would silently lose its quotes. A public bool on the reader, set before loading, suits this best. createItem ends in a params array of converters, and callers already pass them either as an array or one by one, so an extra flag in that signature would be awkward to place. An alternative escape, such as a backslash before the comma, would need no quote handling, but spreadsheets do not write it and backslashes may already be in the data.

Both Split calls should go through one private helper, so the column names follow the same rule as the rows. If only the rows understood quotes, a quoted name containing a comma would shift every later name by one and lookups by name would hit the wrong column. The helper falls back to the plain Split when the option is off or when the line has no double quote at all, so the default path keeps today's results, empty cells included.

With the option on, the example row gives three cells: 3, then Fire, small without quotes, then 10. A row like 4,"say ""go""",1 gives 4, then say "go", then 1, because a doubled quote inside a quoted cell stands for one quote. Under the present code that middle cell keeps all its quote characters.

A quote only opens a quoted cell when nothing has been collected for that cell yet. Something like 5" gun therefore keeps its quote as text, and so does a cell with a space before the quote. Text following a closing quote is simply appended to the cell. That is lenient, but it loses nothing, and it avoids inventing a new error for a harmless slip.

An unclosed quote is different. Lines are separated before cells are, so a quoted cell that contains a line break arrives as two broken halves, and a forgotten closing quote would swallow the remaining commas. If that happened in the last converted column, the row would load with wrong text and no sign of trouble. I would throw a FormatException carrying the line, which is also the type the numeric parsers use for malformed text. Supporting cells that span lines would mean scanning the whole text instead of splitting it first, which is more than this need justifies, so the description of the option should state the limit.

Tests should pin the default first: the quoted example row still yields its four raw pieces' worth of columns when the option is off. With it on, they should cover a comma inside quotes, a doubled quote, an empty quoted cell, a trailing empty cell after a quoted one, a quote in mid-cell, a quoted column name found by name, and the FormatException for a missing closing quote.

@@ -10,6 +10,7 @@
 /// CSVデータベース読み込み
 /// ファイル形式 : UTF-16(BOM付き可)、1行目は列名、2行目以降がデータ行、区切りはカンマ
 /// 配列の列は '/' 区切り
+/// useQuoteがtrueなら、"で囲んだセルにカンマを含められる("" は " 1文字、セル内改行は不可)
 /// </summary>
 public class CSVReader2 {
 	public delegate object createFunc(string str);
@@ -18,6 +19,11 @@
 	private List<string> m_names = new List<string>();
 	private List<object[]> m_items = new List<object[]>();
 	private int m_columnNum = 0;
+
+	/// <summary>
+	/// "で囲んだセルを解釈するか。createItemの前に設定する
+	/// </summary>
+	public bool useQuote = false;
 
 	public static object func_int(string str) { return(int.Parse(str)); }
 	public static object func_short(string str) { return(short.Parse(str)); }
@@ -49,7 +55,7 @@
 		// name.
 		int start = (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE) ? 2 : 0;
 		string[] lines = System.Text.Encoding.Unicode.GetString(data, start, data.Length - start).Split('\n');
-		m_names = new List<string>(lines[0].TrimEnd('\r').Split(','));
+		m_names = new List<string>(splitLine(lines[0].TrimEnd('\r')));
 		m_items = new List<object[]>();
 		m_columnNum = func.Length;
 		for(int i = 1; i < lines.Length; ++i) {
@@ -57,7 +63,7 @@
 			if(line.Length == 0) {
 				continue;
 			}
-			string[] cells = line.Split(',');
+			string[] cells = splitLine(line);
 			object[] item = new object[func.Length];
 			for(int j = 0; j < func.Length; ++j) {
 				// Only the first func.Length cells are converted. A row with fewer cells throws,
@@ -66,6 +72,41 @@
 			}
 			m_items.Add(item);
 		}
+	}
+
+	private string[] splitLine(string line) {
+		if(!useQuote || line.IndexOf('"') < 0) {
+			return(line.Split(','));
+		}
+		List<string> cells = new List<string>();
+		System.Text.StringBuilder cell = new System.Text.StringBuilder();
+		bool inQuote = false;
+		for(int i = 0; i < line.Length; ++i) {
+			char c = line[i];
+			if(inQuote) {
+				if(c != '"') {
+					cell.Append(c);
+				} else if(i + 1 < line.Length && line[i + 1] == '"') {
+					cell.Append('"');
+					++i;
+				} else {
+					inQuote = false;
+				}
+			} else if(c == '"' && cell.Length == 0) {
+				// A quote opens a quoted cell only at its start. Elsewhere it is plain text.
+				inQuote = true;
+			} else if(c == ',') {
+				cells.Add(cell.ToString());
+				cell.Length = 0;
+			} else {
+				cell.Append(c);
+			}
+		}
+		if(inQuote) {
+			throw new System.FormatException("Unclosed quote in line: " + line);
+		}
+		cells.Add(cell.ToString());
+		return(cells.ToArray());
 	}
 
 	public T getItem<T>(int index, int column) {
